Deleting a single chat attachment leaves its files on disk. ChatStorage writes files for downloaded audio, downloaded images, picked images and recorded audio, but Delete acts only on a LocalChatTable and silently ignores everything else, so attachment files pile up in the account folder after the user removes them.

Delete should remove whatever Store wrote for any of these models, including a picked image's preview. It must never touch the user's source file, a missing file should be no error, and a file that cannot be removed should be logged as today. Stored locations, GetDownloadedDataPath results and table deletion must stay the same.

Delete takes any model, yet its comment says outright that only LocalChatTable is handled and that any other type is ignored. Store, on the other hand, writes files for four more kinds of model. So a caller that deletes a recording gets a normal return while the file stays in the account folder. That asymmetry is the whole problem: storage accepts five kinds of model and gives up files for only one.

Two concrete cases show it. A UserRecordAudio with Id "a1" is written to ChatTable/a1.wav under the account folder. Passing that same model to Delete today fails the LocalChatTable check, so the method ends and a1.wav remains. With the new branches the same call works out ChatTable/a1.wav again, sees that it exists and removes it. An AudioDownloadData with ChatTableId "c1" and Id "t9" behaves alike: ChatTable/c1/t9.wav survives Delete today and is gone afterwards, while other files in ChatTable/c1 are left alone.

The picked image deserves its own mention because it owns two files. For Id "p1" the full image is ChatTable/p1.Image and the thumbnail is ChatTable/p1.preview. Removing only the first would leave the thumbnail orphaned, and no table folder contains either of them, since both sit in the ChatTable root. Delete therefore has to clear both, and each independently, so that a missing or locked image does not save its preview from removal.

The real risk in this work is computing a path in Delete that differs slightly from the one used when saving. The layout is spelled out separately in each save method, and once more in GetDownloadedDataPath, with a comment warning that the two must stay equal. Adding a third copy for deletion would make that fragile arrangement worse. I prefer to move each layout rule into one small static helper returning a path relative to the account folder, and to have saving, lookup and deletion all ask it.

The casing is the trap I want those helpers to hold still. Downloads and recordings lowercase the enum name, giving .wav and .image, whereas a picked image uses the name as written, giving .Image. On a case-sensitive file system that difference decides whether a file is found. Files already on devices carry these names, so I do not unify them; the helper for picked images keeps the capital letter and a comment says why it differs.

An obvious alternative is to delete whatever the model's own path properties point to, such as AbsoluteAudioPath. I decide against it. Those properties are filled in by the save methods, so a model that is rebuilt some other way may have them empty, or may hold an absolute path from an earlier account folder location. Deriving the path from the Id and the current account folder uses exactly the inputs that saving uses. It also means deletion never looks at OriginalAudioPath or OriginalImagePath, so the user's own recording or gallery picture is not at risk.

I leave the model's path properties as they are after deletion. Somebody deleting a message is probably about to drop the model anyway, and changing its state from Delete would be a surprise that nobody asks for. Saving a deleted picked image again still works, because the destination paths come from the Id rather than from what the model remembers.

For the order of the type checks I follow Store: an audio download is handled first and excludes the other attachment branches, and the rest are independent checks. If some type matches more than one of them, Delete then removes just what Store would have written. The existing LocalChatTable check stays outside that structure, as a separate condition reached for every model, so table deletion goes through the same condition as before. I also put a reminder beside the checks in Store, because a new stored type will need a matching branch.

ClearFileUnderPath already has the right way to remove one file: reset the attributes so a read-only file can go, delete it, and log any exception instead of throwing. I want single attachments to get the same treatment, so that body becomes a method taking one FileInfo, and the loop simply calls it. The message text remains "Delete file failed:{0}", and one failing file still does not stop the loop from reaching the next.

A missing file needs care before that shared method is reached. Setting attributes on a file that does not exist throws, which would then be logged as a failure even though the desired state already holds. Deleting twice, or deleting an attachment whose save never succeeded, is ordinary. So the path-based step checks Exists first and quietly does nothing otherwise. The table loop does not need that check, since its entries come straight from GetFiles.

There is one compatibility point with downloads. Today a download model with a null ChatTableId passes through Delete without effect, but Path.Combine throws on a null part. Saving such a model throws for the same reason, so no file can exist for it. Returning early in that case keeps Delete as tolerant as it is now, without hiding anything that ought to be cleaned up.

The download helper takes the identifier as an object, because it serves both the model's Id and the tokenId string that GetDownloadedDataPath receives, and string.Format treats both the same way. The public signature of GetDownloadedDataPath is untouched, and for "c1", "t9" and Wav it still yields ChatTable/c1/t9.wav under the account folder. The per-chat folder gets its own tiny helper, since saving has to create that directory before writing into it.

LocalDataManager constructs ChatStorage with no arguments, and that keeps working because nothing about construction changes. What I still have to check is whether it forwards Delete for individual attachments to this storage; if it does, those calls start to free disk space, which is the purpose. I should also confirm that no flow deletes an attachment model merely to refresh it while expecting the file to stay.

Tests should store each of the four attachment kinds, delete it, and assert that its files are gone while a neighbouring file in the same folder remains. For a picked image both p1.Image and p1.preview must disappear and the source picture must survive. Further cases are a second Delete on the same model, a read-only file, a download with a null ChatTableId, and a table deletion that still empties its folder. A last one should pin GetDownloadedDataPath to the location that Store writes, since that equality is what deletion now relies on too.

@@ -3,8 +3,9 @@
  * path by the model's runtime type. Downloaded audio and images go into a subfolder named after
  * the chat's ChatTableId. User-recorded audio and picked images go into the ChatTable root, and
  * their new absolute and relative paths are written back onto the model. Deleting a LocalChatTable
- * empties that table's subfolder, and the static GetDownloadedDataPath rebuilds the same per-chat
- * path that SaveDownloadData writes to.
+ * empties that table's subfolder, and deleting a single attachment removes the files Store wrote
+ * for it. Saving, deleting and the static GetDownloadedDataPath take attachment locations from the
+ * same relative path helpers, so a file is looked up and removed where it was written.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
             }
             // Audio downloads are tested first and skip every other branch; the remaining type
             // checks are independent ifs, so a model matching more than one of them is handled by
-            // each match.
+            // each match. Delete repeats this order for attachments, so a new type stored here needs
+            // a matching branch there.
             if (model is AudioDownloadData audioDownlodData)
             {
                 SaveDownloadData(audioDownlodData, DownloadDataType.Wav);
@@ -77,11 +79,7 @@
         private void SaveUserRecordAudio(UserRecordAudio userRecordAudio)
         {
             // replace from the original path to relative path
-            var fileExtension = DownloadDataType.Wav.ToString().ToLower();
-            // For Id "a1" this gives ChatTable/a1.wav as the relative path and
-            // AccountIdFolder/ChatTable/a1.wav as the absolute one, so the recording sits in the
-            // ChatTable root, not in a per-chat subfolder.
-            var relativeAudioPath = Path.Combine(ChatTableFolder, string.Format("{0}.{1}", userRecordAudio.Id, fileExtension));
+            var relativeAudioPath = GetRecordAudioRelativePath(userRecordAudio);
             var absoluteAudioPath = Path.Combine(PlatformManager.AccountIdFolder, relativeAudioPath);
             // When the source recording does not exist, nothing is copied and the model's path
             // properties are left as they were.
@@ -99,11 +97,8 @@
 
         private void SaveUserPickedImage(UserPickedImage userPickedImage)
         {
-            // The extension is the enum name as written, so Id "p1" gives ChatTable/p1.Image and
-            // the thumbnail ChatTable/p1.preview, unlike the lowercased extensions used for
-            // downloads.
-            var relativeImagePath = Path.Combine(ChatTableFolder, string.Format("{0}.{1}", userPickedImage.Id, DownloadDataType.Image));
-            var relativeImagePreviewPath = Path.Combine(ChatTableFolder, string.Format("{0}.preview", userPickedImage.Id));
+            var relativeImagePath = GetPickedImageRelativePath(userPickedImage);
+            var relativeImagePreviewPath = GetPickedPreviewRelativePath(userPickedImage);
 
             var absoluteImagePath = Path.Combine(PlatformManager.AccountIdFolder, relativeImagePath);
             var absolutePreviewPath = Path.Combine(PlatformManager.AccountIdFolder, relativeImagePreviewPath);
@@ -135,21 +130,39 @@
 
         private void SaveDownloadData(DownloadDataBase downloadData,DownloadDataType dataType)
         {
-            // Downloads are grouped per chat: ChatTableId "c1", Id "t9" and Wav give
-            // ChatTable/c1/t9.wav, and GetDownloadedDataPath has to keep this same layout.
-            var folder = Path.Combine(PlatformManager.AccountIdFolder, ChatTableFolder,downloadData.ChatTableId);
+            var folder = Path.Combine(PlatformManager.AccountIdFolder, GetChatRelativeFolder(downloadData.ChatTableId));
             if(!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
-            var extension = dataType.ToString().ToLower();
-            var path = Path.Combine(folder, string.Format("{0}.{1}",downloadData.Id, extension));
+            var path = Path.Combine(PlatformManager.AccountIdFolder, GetDownloadRelativePath(downloadData.ChatTableId, downloadData.Id, dataType));
             FileHelper.SaveFile(path, downloadData.Data);
         }
 
         public override void Delete<T>(T model)
         {
-            // Only LocalChatTable models are handled; any other type passed in is ignored.
+            // The attachment checks follow the order in Store, so a model loses exactly the files
+            // that Store wrote for it. Types that Store does not know are ignored.
+            if (model is AudioDownloadData audioDownloadData)
+            {
+                ClearDownloadData(audioDownloadData, DownloadDataType.Wav);
+            }
+            else
+            {
+                if (model is ImageDownloadData imageDownloadData)
+                {
+                    ClearDownloadData(imageDownloadData, DownloadDataType.Image);
+                }
+                if (model is UserPickedImage userPickedImage)
+                {
+                    ClearStoredFile(GetPickedImageRelativePath(userPickedImage));
+                    ClearStoredFile(GetPickedPreviewRelativePath(userPickedImage));
+                }
+                if (model is UserRecordAudio userRecordAudio)
+                {
+                    ClearStoredFile(GetRecordAudioRelativePath(userRecordAudio));
+                }
+            }
             if (model is LocalChatTable chatTable)
             {
                 var path = Path.Combine(_storageFolder, chatTable.Id);
@@ -164,6 +177,46 @@
             }
         }
 
+        private void ClearDownloadData(DownloadDataBase downloadData, DownloadDataType dataType)
+        {
+            // Without a ChatTableId the download can never have been stored, so nothing is there.
+            if (downloadData.ChatTableId == null)
+            {
+                return;
+            }
+            ClearStoredFile(GetDownloadRelativePath(downloadData.ChatTableId, downloadData.Id, dataType));
+        }
+
+        private void ClearStoredFile(string relativePath)
+        {
+            // The path comes from the model's Id and not from its path properties, so the user's
+            // original recording or picture is never the file removed here.
+            var file = new FileInfo(Path.Combine(PlatformManager.AccountIdFolder, relativePath));
+            if (file.Exists)
+            {
+                ClearFile(file);
+            }
+        }
+
+        private void ClearFile(FileInfo file)
+        {
+            try
+            {
+                // set readonly file to be writable
+                if (file.Attributes != FileAttributes.Normal)
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+                file.Delete();
+            }
+            catch (Exception ex)
+            {
+                // A failure is logged and not rethrown, so one failing file does not stop the
+                // caller from removing the rest.
+                Logger.WriteLineError(string.Format("Delete file failed:{0}", ex));
+            }
+        }
+
         private void ClearFileUnderPath(string dataPath)
         {
             var directory = new DirectoryInfo(dataPath);
@@ -171,22 +224,38 @@
             var listFile = directory.GetFiles("*").ToList();
             foreach (FileInfo file in listFile)
             {
-                try
-                {
-                    // set readonly file to be writable
-                    if (file.Attributes != FileAttributes.Normal)
-                    {
-                        file.Attributes = FileAttributes.Normal;
-                    }
-                    file.Delete();
-                }
-                catch (Exception ex)
-                {
-                    // A failure on one file is logged and the loop goes on to the next, so one
-                    // failing file does not stop the rest from being removed.
-                    Logger.WriteLineError(string.Format("Delete file failed:{0}", ex));
-                }
-            }
+                ClearFile(file);
+            }
+        }
+
+        // Id "a1" gives ChatTable/a1.wav: a recording sits in the ChatTable root, not in a per-chat
+        // subfolder.
+        private static string GetRecordAudioRelativePath(UserRecordAudio userRecordAudio)
+        {
+            return Path.Combine(ChatTableFolder, string.Format("{0}.{1}", userRecordAudio.Id, DownloadDataType.Wav.ToString().ToLower()));
+        }
+
+        // The extension is the enum name as written, so Id "p1" gives ChatTable/p1.Image, unlike the
+        // lowercased extensions used for downloads. Existing files depend on this casing.
+        private static string GetPickedImageRelativePath(UserPickedImage userPickedImage)
+        {
+            return Path.Combine(ChatTableFolder, string.Format("{0}.{1}", userPickedImage.Id, DownloadDataType.Image));
+        }
+
+        private static string GetPickedPreviewRelativePath(UserPickedImage userPickedImage)
+        {
+            return Path.Combine(ChatTableFolder, string.Format("{0}.preview", userPickedImage.Id));
+        }
+
+        private static string GetChatRelativeFolder(string chatTableId)
+        {
+            return Path.Combine(ChatTableFolder, chatTableId);
+        }
+
+        // Downloads are grouped per chat: "c1", "t9" and Wav give ChatTable/c1/t9.wav.
+        private static string GetDownloadRelativePath(string chatTableId, object id, DownloadDataType dataType)
+        {
+            return Path.Combine(GetChatRelativeFolder(chatTableId), string.Format("{0}.{1}", id, dataType.ToString().ToLower()));
         }
 
         /// <summary>
@@ -197,8 +266,7 @@
         {
             var manager = AppManager.Instance.GetManager<IPlatformManager>();
 
-            var extension = downloadDataType.ToString().ToLower();
-            return Path.Combine(manager.AccountIdFolder, ChatTableFolder, chatTableId,string.Format("{0}.{1}",tokenId, extension));
+            return Path.Combine(manager.AccountIdFolder, GetDownloadRelativePath(chatTableId, tokenId, downloadDataType));
         }
     }
 }
